Text indexing of stored clipboard images stops short on a long history. Only the 50 newest unindexed images are picked up at startup, so older ones stay without text for the whole session. While the indexer is idle, it should keep working back through the remaining images in batches of the same size until none are left. History should also be picked up when the OCR indexing setting is switched on after startup.

Start looks through the stored items once, keeps image items whose OcrText is null and whose ImageFile is set, sorts them newest first and passes at most 50 to Enqueue. WorkerLoop never looks at the history itself: when _queue is empty it waits up to 3000 ms on _signal, ignores whether the wait timed out, and goes round again. With 120 unindexed images, 50 are queued and the other 70 get no turn from this scan. The same single look explains the setting: if OcrIndex is off at startup, nothing is queued, and nothing in these lines returns to the history later.

Raising or dropping the limit of 50 would be the shortest answer, but it would put a whole history in the queue at once, and a freshly copied image would then wait behind all of it. The limit is worth keeping as a batch size. The worker already has a natural idle moment, namely an empty queue and a wait that ran its full 3 seconds without a signal. I move the scan into QueueBacklog, call it from Start as before, and call it again when WaitOne returns false. A signalled wait skips the scan, so new clips and Stop keep their prompt wake-up.

Repeating the old query unchanged would not be enough. An item can stay at OcrText null after its turn, probably for instance when its image file is gone, and 50 such items at the top of the history would fill every batch and hide everything older. The scan therefore leaves out ids already in _queuedSet. With 120 images the batches become 50, 50 and 20, and later scans queue nothing. If the newest 50 never receive text, the second batch still starts at the 51st.

Locking needs some care, since _queuedSet is shared. I copy it under _setLock and release the lock before reading ClipStore.Items. Holding it across that read could deadlock if the store takes a lock of its own and calls Enqueue while holding it; whether it does still has to be checked, and the copy makes the question moot. The repeated scan also reads the items from the worker thread, so a collection changed midway may throw. The existing empty catch moves along with the query, and the next idle timeout simply tries again. QueueBacklog checks OcrIndex first, so a disabled indexer does not walk the history every 3 seconds, while switching the setting on takes effect at the next idle timeout.

A test should pin down that 120 unindexed images are all queued eventually, newest first and each only once, and that the first batch still holds 50. It should also cover 50 newest items that never get text with older ones behind them, and a start with OcrIndex off that is switched on later.

@@ -47,18 +47,8 @@
         _running = true;
 
         // 启动时扫描历史无OCR图片
-        try
-        {
-            // Image items count only when OcrText is null; an empty string counts as already
-            // indexed. Enqueue checks the OcrIndex setting, so when it is off nothing is queued
-            // here, but the worker still starts.
-            var unocr = ClipStore.Items
-                .Where(x => x.Kind == ClipKind.Image && x.OcrText == null && !string.IsNullOrEmpty(x.ImageFile))
-                .OrderByDescending(x => x.Time)
-                .Take(50);
-            foreach (var item in unocr) Enqueue(item.Id);
-        }
-        catch { }
+        // With the OcrIndex setting off nothing is queued here, but the worker still starts.
+        QueueBacklog();
 
         // A background thread does not keep the process alive on exit.
         _workerThread = new Thread(WorkerLoop) { IsBackground = true, Name = "PawsteOcrIndexer" };
@@ -90,14 +80,43 @@
         }
     }
 
+    /// <summary>
+    /// Queues up to 50 of the newest image items that have no OCR text and were not queued before.
+    /// Start calls it once; the worker calls it again whenever it has been idle for 3 seconds, so
+    /// older history follows batch by batch.
+    /// </summary>
+    private static void QueueBacklog()
+    {
+        try
+        {
+            if (!ClipboardHistoryService.Settings.OcrIndex) return;
+
+            // Copied so that _setLock is not held while the clip store is read.
+            HashSet<string> seen;
+            lock (_setLock) seen = new HashSet<string>(_queuedSet);
+
+            // Image items count only when OcrText is null; an empty string counts as already
+            // indexed. Skipping seen ids keeps items that never got a result from filling every
+            // batch.
+            var unocr = ClipStore.Items
+                .Where(x => x.Kind == ClipKind.Image && x.OcrText == null && !string.IsNullOrEmpty(x.ImageFile))
+                .Where(x => !seen.Contains(x.Id))
+                .OrderByDescending(x => x.Time)
+                .Take(50);
+            foreach (var item in unocr) Enqueue(item.Id);
+        }
+        catch { }
+    }
+
     private static void WorkerLoop()
     {
         while (_running)
         {
             if (_queue.IsEmpty)
             {
-                // The 3 s timeout makes the loop recheck _running even when no signal comes.
-                _signal.WaitOne(3000);
+                // The 3 s timeout makes the loop recheck _running even when no signal comes, and
+                // marks the worker as idle, so the next batch of history can be queued.
+                if (!_signal.WaitOne(3000)) QueueBacklog();
                 continue;
             }
 
